The exchange panel accepts only one gift code per entry. A player who holds several codes and pastes them together is told the whole text is an invalid code and gets nothing, and even a stray space around a correct code is rejected. Let one entry carry several codes, separated by spaces, line breaks, commas, semicolons or the Chinese equivalents. Every code should still pay out only once, and repeats within an entry should count once. If all of them pay, show the total science points; otherwise show each code's outcome. An entry with one clean code should look as it does today.

Today keyExchange takes the text of key_InputField as a single string and compares it whole with each key_id. The first equal entry goes to doExchange and the loop stops; if nothing is equal, hasFind stays false and the panel shows 无效的兑换码. There is no notion of more than one code in the field, and the summary comment says outright that no trimming is done. That makes the entry rule very narrow: the field holds exactly one code, character for character, or it holds nothing useful.

The cost falls on a player who has more than one code. They must type one, read the hint, and then type the next. If they paste the codes together, the combined string equals no key_id, so valid codes are reported as invalid. The same comparison explains the smaller irritation: a trailing space copied along with a code makes the strings differ, and the message blames the code and not the space.

I want to split the input into codes before matching and leave the matching itself exact. Trimming the text alone would cure the stray space but not the pasted group. Searching the text for any known key_id as a substring would handle both, but it would also accept a code buried in unrelated text and could never say which part of the entry was wrong. Splitting at an explicit set of separators keeps every piece accountable and keeps the equality test as strict as it is now.

The separators are the ordinary space, the full-width space, tab, carriage return, line feed, and the comma and semicolon in both ASCII and Chinese forms, plus the Chinese enumeration comma. Players here type with a Chinese input method, so leaving out the full-width marks would make the feature fail in its most likely use. The price is a rule for whoever adds codes later: a key_id containing one of these characters could never match. I state that rule in the comment beside the separator set, since that is where it would be broken.

The next question is who reports the result. At present doExchange both redeems and writes to the hint panel: it shows the reward on success or fail_tip on a repeat. Called several times in a row, each call would overwrite the previous outcome and only the last would be seen. So doExchange should say whether it paid, through a bool, and keyExchange should decide what to display once every code has been handled. The method has no access modifier, so it is private to the class and its return type can change without touching outside code.

I considered moving the save out of doExchange too, so that one save would cover the whole entry. I prefer to leave it where it is. The state, the points and SaveUserData sit together there, and that grouping is what keeps a code from paying twice. With the save inside, each code is finished before the next begins, just as if the player had entered them one after another. An extra save or two on a button press is probably negligible, and the benefit is that the payout rule itself is untouched.

The display has two modes, and the rule between them should be easy to state. If every code in the entry paid, the science-point display shows the sum of the rewards. Otherwise the plain text is used, with one line per code giving either its reward or the reason it did not pay. The mixed case cannot use the science display alone, because a bare number would hide the failure, and it cannot use a single failure message, because that would hide the points just received.

An entry that resolves to one code must look exactly as it does now, so its line carries only the tip, without the code in front. For one unknown code the text is still 无效的兑换码, and for one already redeemed it is still that entry's fail_tip. One successful code puts its own reward in txScienceHit, since a sum over one code is that code's reward. The existing tests drive these single-code outcomes with exact strings, so any prefix there would break them.

Take the entry 我的超能力是有钱，我的超能力 on data where the first code has not been used. Under the present lines the whole string equals no key_id, the panel shows 无效的兑换码 and no points are added. Under the new lines it becomes two codes. The first pays its 1000 and the second is unknown, so the plain text reads 我的超能力是有钱：+1000 on the first line and 我的超能力：无效的兑换码 on the second. The points are saved even though the entry was only partly good.

Now take 我的超能力是有钱 followed by one space, again unused. At present the extra character makes the comparison fail, and the answer is 无效的兑换码. Afterwards the split drops the empty piece behind the space and leaves one code, so it pays and txScienceHit reads 1000 with the science display showing. Entering the same text a second time gives that code's fail_tip alone, because doExchange finds its state already true and returns false.

Repeats inside one entry need a decision. Without special care, the same fresh code written twice would pay once and then report itself as already claimed, turning a complete success into a mixed result. Payment would still be correct, but the message would be confusing. I collect only distinct codes, in the order they were typed, so a doubled code behaves like a single one. The comparison for this is the same exact string equality that the matching uses.

An entry made only of separators splits into nothing. The null or empty check does not catch it, and today such text gets 无效的兑换码. If I let an empty list through, the count of paid codes would equal the count of codes, both zero, and the panel would announce zero science points as a success. So when nothing is left I put the raw text back as the only code. It matches no key_id and produces the same message as today.

With the display moved, the code that shows plain text is needed for both the prompt and the final summary, so it becomes one small method that sets the text and then opens the panel. The science branch is used in a single place and can stay inline. The comments have to follow as well: the summary of keyExchange can no longer say there is no trimming, the note about reaching a fail_tip branch in doExchange no longer fits, and the file header should speak of each code in the field.

Tests should pin two fresh codes in one entry giving the sum of their rewards, the mixed entry above with both lines, a doubled code, a code with a trailing space, and an entry of spaces only. Each should also check that repeating the entry adds no points. Two things lie in the scene and still have to be checked: whether key_InputField has a character limit too short for several codes, and whether txOutsideHit has room for several lines. Only the first can affect what is paid out, since a code cut off by the limit would not match.

@@ -1,6 +1,6 @@
 /*
  * Redeems fixed gift codes for science points. Start fills key_list with three codes and their
- * rewards, and keyExchange matches the input field text against them. doExchange records each
+ * rewards, and keyExchange matches each code in the input field against them. doExchange records each
  * redeemed code in the saved player data so it pays out only once. Every outcome is reported
  * through the shared hint panel, which switches between the plain text and the science-point
  * display.
@@ -22,6 +22,10 @@
     /// Filled in Start, so a keyExchange call made before Start finds no match.
     /// </summary>
     List<ExchangeKeyData> key_list = new List<ExchangeKeyData>();
+    /// <summary>
+    /// Characters that separate codes in one entry, so no key_id may contain any of them.
+    /// </summary>
+    static readonly char[] key_separators = { ' ', '\u3000', '\t', '\r', '\n', ',', '，', '、', ';', '；' };
     // Use this for initialization
     void Start()
     {
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, with no trimming, and only the first matching entry is
-    /// redeemed. Null or empty input shows a prompt instead.
+    /// The input may hold several codes, split at key_separators, and a repeated code counts once.
+    /// Matching of each code is exact and case-sensitive. The total reward is shown when every code
+    /// pays out, otherwise the outcome of each code. Null or empty input shows a prompt instead.
     /// </summary>
     public void keyExchange()
     {
@@ -57,33 +62,56 @@
         string key_str = key_InputField.text;
         if (key_str == null || key_str == string.Empty )
         {
-            txOutsideHit.gameObject.SetActive(true);
-            objScienceHit.SetActive(false);
-            txOutsideHit.text = "请输入兑换码";
+            showTextHit("请输入兑换码");
+            return;
+        }
+
+        List<string> input_list = new List<string>();
+        foreach (string part in key_str.Split(key_separators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!input_list.Contains(part))
+            {
+                input_list.Add(part);
+            }
+        }
+
+        // Only separators were entered: keep the raw text, which is reported as an invalid code.
+        if (input_list.Count == 0)
+        {
+            input_list.Add(key_str);
+        }
+
+        int totalReward = 0;
+        int redeemedCount = 0;
+        List<string> tip_list = new List<string>();
+
+        foreach (string code in input_list)
+        {
+            ExchangeKeyData keyData = key_list.Find(key => key.key_id == code);
+            string tip = "无效的兑换码";
+            if (keyData != null)
+            {
+                tip = keyData.fail_tip;
+                if (doExchange(keyData))
+                {
+                    tip = "+" + keyData.reward;
+                    totalReward += keyData.reward;
+                    redeemedCount++;
+                }
+            }
+            tip_list.Add(input_list.Count == 1 ? tip : code + "：" + tip);
+        }
+
+        if (redeemedCount == input_list.Count)
+        {
+            txOutsideHit.gameObject.SetActive(false);
+            objScienceHit.SetActive(true);
+            txScienceHit.text = totalReward + string.Empty;
             objOutsideHit.SetActive(true);
-            return;
-        }
-
-        bool hasFind = false;
-
-        for (int i = 0; i < key_list.Count; i++)
-        {
-            if (key_list[i].key_id == key_str)
-            {
-                doExchange(key_list[i]);
-                hasFind = true;
-                break;
-            }
-        }
-
-        if (!hasFind)
-        {
-
-            txOutsideHit.gameObject.SetActive(true);
-            objScienceHit.SetActive(false);
-            txOutsideHit.text = "无效的兑换码";
-            objOutsideHit.SetActive(true);
-
+        }
+        else
+        {
+            showTextHit(string.Join("\n", tip_list.ToArray()));
         }
 
     }
@@ -92,9 +120,10 @@
     /// <summary>
     /// Finds the code's GiftState by giftName, creating one if none exists. The first listed code
     /// is created already redeemed when tag_hasExchangePoint is set, so players with that flag get
-    /// its fail_tip instead of the points.
-    /// </summary>
-    void doExchange(ExchangeKeyData t_ExchangeKeyData)
+    /// its fail_tip instead of the points. Returns true when this call paid out the reward; showing
+    /// the outcome is left to the caller.
+    /// </summary>
+    bool doExchange(ExchangeKeyData t_ExchangeKeyData)
     {
         int index = -1;
 
@@ -127,26 +156,27 @@
         }
 
         // A false state means not yet redeemed. The state is set true and the reward is added and
-        // saved together, so a repeat entry reaches the fail_tip branch.
+        // saved together, so a repeat entry returns false.
         if (!tempData.m_GiftStateList.giftList[index].state)
         {
             tempData.m_GiftStateList.giftList[index].state = true;
             tempData.sciencePoint += t_ExchangeKeyData.reward;
             PlayerPrfsTools.Instance.SaveUserData(tempData);
             m_GameStrartController.ShowSciencePoint();
-            txOutsideHit.gameObject.SetActive(false);
-            objScienceHit.SetActive(true);
-            txScienceHit.text = t_ExchangeKeyData.reward + string.Empty;
-
-        }
-        else
-        {
-            txOutsideHit.gameObject.SetActive(true);
-            objScienceHit.SetActive(false);
-            txOutsideHit.text = t_ExchangeKeyData.fail_tip;
-        }
-
-        // The panel opens on every path, after its contents are chosen.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the tip as plain text and opens the panel after its contents are chosen.
+    /// </summary>
+    void showTextHit(string tip)
+    {
+        txOutsideHit.gameObject.SetActive(true);
+        objScienceHit.SetActive(false);
+        txOutsideHit.text = tip;
         objOutsideHit.SetActive(true);
     }
 
